Module1 keeps the managed exit list as a pair of raw bounds plus a separate list size, but nothing in the class says how many exit callbacks are recorded or how much room is left. Anyone checking shutdown state has to do pointer arithmetic by hand and remember to handle null or reversed bounds. Module1 should report the number of recorded exit entries, the number of free slots left within the list size, and whether the list is full. It should only read the two bounds and never call through them.

Module1 keeps the managed exit list in three static fields: __onexitbegin_m and __onexitend_m, each a delegate*<void>*, and __exit_list_size, a uint. The doc comment on the pair says the two bound a contiguous run of function pointers. Nothing here turns those bounds into a count. Every other static in this part of the class, apart from the library handle, is a plain flag or counter that can be read directly. The exit list is the one piece of state whose meaning only shows up after pointer subtraction.

That makes the list awkward to inspect. Diagnostic or shutdown code would have to subtract the bounds itself, and it would have to remember that until something assigns them the fields hold null. Subtracting two nulls happens to give zero. A begin that is set while the end is still null gives a large negative number. There is also no single place that compares the count against __exit_list_size. The obvious ad hoc subtraction is both repetitive and easy to get subtly wrong, and that is the gap I want to close.

I am adding three read-only members next to the fields. OnExitEntryCount returns the number of entries between the bounds. It returns 0 when either bound is null or when the end lies before the start, so an unset or inconsistent list reads as empty instead of as nonsense. OnExitSlotsFree subtracts that count from __exit_list_size and clamps at zero. IsOnExitListFull is true when OnExitSlotsFree is 0. All three are properties because they are cheap and have no side effects, much like the existing NeedsInitialization check in the other half of the partial class.

The code suggests another approach: a helper that walks from __onexitbegin_m to __onexitend_m and hands back the entries, or runs them. I am not doing that. The class already declares _exit_callback and _app_exit_callback as the routines that deal with the list. A second path that calls through the pointers could run callbacks twice or in the wrong order. Dereferencing the slots is also a stronger assumption about their contents than counting them. Counting only needs the bounds to be comparable addresses of the same run, which is what the existing comment already claims.

C# pointer subtraction on two delegate*<void>* values gives a long that counts elements, not bytes, because the element is a function pointer of known size. The result therefore follows the process bitness. Take begin at 0x1000 and end at 0x1010. On a 64-bit process the count is 2 and on a 32-bit process it is 4. Today neither number appears anywhere. Afterwards OnExitEntryCount reports it. With __exit_list_size at 32, OnExitSlotsFree gives 30 or 28 and IsOnExitListFull is false. I narrow the long to int and clamp at int.MaxValue. A real list will never come close to that, but the cast then cannot wrap to a negative value.

OnExitSlotsFree mixes the int count with the uint size. Converting the count to uint is safe because the count is never negative. The comparison `used >= __exit_list_size` returns 0 before the subtraction can underflow. That covers a count that already exceeds the recorded size. It also covers the untouched state where both bounds are null and the size is 0: the count is 0, the free slots are 0, and the list reports itself as full. That is the honest answer for a list with no storage yet. I treat __exit_list_size as a number of entries, not bytes. That is probably how the startup code in Module1 uses it, but it still has to be checked against the code that grows the list. I am stating this reading in the field's new doc comment so the assumption is written down in one place.

Only one of the new properties touches pointers, so only OnExitEntryCount is marked unsafe, matching how the file marks just the members whose signatures need it. OnExitSlotsFree and IsOnExitListFull stay safe and simply read the count. No extern changes, no existing field changes type or name, and the existing callers in Module1 and in the NativeRecord and NativeBlock wrappers compile and behave exactly as before.

Some comments need to change with the code. The file header says the file holds declarations only. That is no longer strictly true once it has property bodies, so I am narrowing the wording to allow the read-only exit-list counts. The doc comment on the pair gets a sentence saying the new count reads the bounds and never calls through them. __exit_list_size gets its own short doc comment, since the free-slot calculation now depends on its unit. The comment saying the fields hold false, 0 and null until assigned stays accurate.

A test should set the three fields directly and pin the results. Null bounds should give a count of 0 and a full list with a size of 0. A reversed pair should give a count of 0. Two slots of a fixed array used as begin and end+2 with a size of 5 should give a count of 2, 3 free slots, and not full. A count equal to the size should give 0 free slots and full. A count larger than the size should give 0 free slots and no underflow. The test should also reset the statics afterwards, because they are shared by the whole process.

I am not adding anything for the native startup state or the library handle. Those are separate concerns with their own readers. This feature is only about making the existing exit-list bounds answer how full the list is.

@@ -1,5 +1,5 @@
 // The entry point, and the C runtime and C++ library internals that Module1 and the native
-// wrappers name (declarations only; nothing calls them).
+// wrappers name (declarations only, save the read-only exit-list counts; nothing calls them).
 using System.Runtime.CompilerServices;
 
 #pragma warning disable 626, 649
@@ -19,11 +19,16 @@
 	/// </summary>
 	internal static bool initializedPerProcess, initializedNative, startedNative;
 	internal static int domainCount;
+	/// <summary>
+	/// The number of entries the run between __onexitbegin_m and __onexitend_m can hold, counted
+	/// in entries rather than bytes. OnExitSlotsFree measures the room left against it.
+	/// </summary>
 	internal static uint __exit_list_size;
 	/// <summary>
 	/// Each field of the pair points at a delegate*&lt;void&gt;, a function pointer that takes
 	/// nothing and returns nothing, so two of them can bound a contiguous run of such pointers.
-	/// Pointer and function-pointer fields are why this line needs unsafe.
+	/// Pointer and function-pointer fields are why this line needs unsafe. OnExitEntryCount
+	/// measures that run; it only reads the two bounds and never calls through them.
 	/// </summary>
 	internal static unsafe delegate*<void>* __onexitbegin_m, __onexitend_m;
 	/// <summary>
@@ -33,6 +38,41 @@
 	internal static unsafe HINSTANCE__* oblelinLibHandle;
 	internal static uint __native_dllmain_reason, __native_vcclrit_reason;
 	internal static int __native_startup_state;
+
+	/// <summary>
+	/// The number of exit callbacks recorded between __onexitbegin_m and __onexitend_m. It is 0
+	/// while either bound is null or the end lies before the start, so a list that was never set
+	/// up reads as empty rather than as a stray difference.
+	/// </summary>
+	internal static unsafe int OnExitEntryCount
+	{
+		get
+		{
+			if (__onexitbegin_m == null || __onexitend_m == null || __onexitend_m < __onexitbegin_m)
+				return 0;
+			long count = __onexitend_m - __onexitbegin_m;
+			return count > int.MaxValue ? int.MaxValue : (int)count;
+		}
+	}
+
+	/// <summary>
+	/// How many more entries fit before the run reaches __exit_list_size. It never drops below 0,
+	/// even when the recorded entries already exceed the size.
+	/// </summary>
+	internal static uint OnExitSlotsFree
+	{
+		get
+		{
+			uint used = (uint)OnExitEntryCount;
+			return used >= __exit_list_size ? 0u : __exit_list_size - used;
+		}
+	}
+
+	/// <summary>
+	/// True when no further exit callback fits in the list without growing it, which includes a
+	/// list whose size is still 0.
+	/// </summary>
+	internal static bool IsOnExitListFull => OnExitSlotsFree == 0;
 
 	/// <summary>
 	/// No extern here has a body in C#. Those whose parameters point at the empty native structs
